The speed pickup can be triggered again and again while its effect runs. Every touch starts another eight-second timer, and the pickup stays visible and touchable the whole time. When the first timer finishes it removes the pickup and cuts every other timer short. So a top that touches it later gets less than the full effect, and the second top can pick up an item that has already been taken. The pickup should be taken once, by one top. It should vanish from play at that moment and stay around only until that top's boost has run its full length.

Today the pickup has three pieces of state. `Spawned` tells the ten-second `TimeCheck` whether anyone has touched it. `Top1Fast` and `Top2Fast` are the flags that `Update` reads while a boost is active. `OnTriggerEnter2D` checks the tag and name of the colliding object. For a match it starts `Top1Speed` or `Top2Speed` and sets `Spawned` to false. Nothing records that the pickup has already been taken, so each later entry into the trigger starts a fresh coroutine. The existing comment above the trigger check already says so.

Each speed coroutine sets its flag, waits 8 seconds, clears the flag and then calls `Destroy(gameObject)`. Destroying the object stops every coroutine still running on it. That is why the comment in `Top1Speed` warns that later timers never finish. In practice the pickup's lifetime is set by whichever touch came first, not by the touch that gave a top its boost.

A concrete case shows the cost. Top1 enters at 2 s, and Top2 enters at 5 s. Under the present lines, Top1 is fast from 2 s to 10 s and Top2 is fast from 5 s to 10 s. At 10 s the pickup destroys itself, so Top2 gets only 5 seconds of an effect meant to last 8. A second case: Top1 enters at 2 s, bounces out and enters again at 4 s. That starts two `Top1Speed` coroutines, and the second is simply cut off at 10 s. Both cases come from the same cause: the pickup is never consumed. It also stays drawn on screen and physically triggerable for the full 8 seconds after it was taken, so players see an item that looks available.

What I want is a pickup that is collected exactly once. The first qualifying top gets the boost for its full duration. Every later touch, by either top, is ignored. The pickup disappears from view and stops reacting at the moment of collection. It is destroyed only when that single boost ends. With only one timer ever running, the destroy at the end of the coroutine no longer cuts anything short.

I considered the route the present code hints at: keep several timers and destroy the pickup only after the last one ends, perhaps with a counter. That would let both tops share one pickup, which does not fit a single collectible item. It would also keep the pickup visible while it is, in effect, spent. Destroying the pickup at the moment of collection is not an option either. The boost lives in this object's `Update` and coroutines, so the object has to outlive the collection for 8 seconds. Hiding it and keeping it alive does both jobs.

The new shape is a `Collected` flag checked at the top of `OnTriggerEnter2D`. A small `Collect` method takes the boost coroutine to run. It sets `Collected` and `Spawned`, turns off every `Collider2D` on the object and every `Renderer` on it and its children, and then starts the coroutine. Passing the coroutine in keeps the tag and name tests and their `Debug.Log` lines exactly as they are. Only the repeated bookkeeping moves into one place. The 8-second wait becomes a named constant, so the two coroutines cannot drift apart, and the value stays 8.

One edge case makes the flag necessary even with the collider turned off. Both tops can enter the trigger in the same physics step. Unity may then deliver both enter callbacks before the disabled collider takes effect. The `Collected` check handles that: the first callback wins, and the second returns at once. I use `GetComponents<Collider2D>` instead of a single lookup, because a pickup built with more than one collider would otherwise stay half-touchable. The renderer lookup covers children, since the visible sprite is probably on the root but may sit on a child. A pickup with no renderer at all just loops over nothing.

The `TimeCheck` path is unchanged. `Collect` still sets `Spawned` to false, so the ten-second check still gives up on a collected pickup and still despawns an untouched one. Hiding only disables components and leaves the object active, so `Update` keeps running and keeps reading `Top1Fast` or `Top2Fast` for the whole boost. The other callers only register the class as the "Blur" pickup, and nothing about that changes. The trigger and coroutine methods are private, so there is no outside contract to keep.

There is a separate weakness I am deliberately not touching here. The comment in `Update` says that adding to `MovementSpeedX` and `MovementSpeedY` has no lasting effect, because the movement script probably overwrites them every frame. That is about how strong the boost is, not about how the pickup is consumed, and it needs a decision on the movement side. That comment stays true after this work. The comment above the trigger check and the one in `Top1Speed` both become false, so I replace them with comments describing the once-only behaviour. The class summary also needs a mention of hiding and removal.

Under the new lines, the first case gives this: Top1 enters at 2 s, the pickup vanishes at once, and Top1 is fast from 2 s to 10 s. Top2's entry at 5 s does nothing, because the collider is already off and the flag is set. The pickup is destroyed at 10 s. In the bounce case, the re-entry at 4 s starts nothing, and Top1 keeps one uninterrupted boost ending at 10 s.

A play-mode test should pin down several things. A second enter from the same top starts no second boost. An enter from the other top after collection leaves its flag false. The collider and renderer are disabled right after collection, and the object still exists until 8 seconds later. One more test covers both tops entering in the same step, and only one of them should end up boosted. A final check confirms that an uncollected pickup still despawns after 10 seconds.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Speed pickup that sets a flag for 8 seconds when a top touches it.
+/// Speed pickup that sets a flag for 8 seconds when a top first touches it.
+/// Once taken it is hidden, ignores further touches and is removed when the effect ends.
 /// </summary>
 public class BlurScript : MonoBehaviour
 {
@@ -12,6 +13,8 @@
     bool Top1Fast; //checks if first top is changed effect
     bool Top2Fast; //checks if seconds top is change effect
     bool Spawned; //checks if the effect is disabled
+    bool Collected; //checks if a top has already taken the pickup
+    const float BoostTime = 8f; //how long the speed effect lasts
 
     void Start()
     {
@@ -40,38 +43,59 @@
     }
     private void OnTriggerEnter2D(Collider2D Collide)
     {
-        // Nothing blocks repeat touches, so each contact starts another timer. The first timer to
-        // finish destroys the pickup and its other coroutines.
+        // The pickup can only be taken once. Later touches, by either top, are ignored, even when
+        // both tops enter in the same physics step before the collider is switched off.
+        if (Collected == true)
+        {
+            return;
+        }
+
         if (Collide.gameObject.tag == "Tops" && Collide.gameObject.name == "CircleRingPrototype1")
         {
             Debug.Log("Top1IsFast");
-            StartCoroutine(Top1Speed());
-            Spawned = false;
-
+            Collect(Top1Speed());
         }
         else if (Collide.gameObject.tag == "Tops" && Collide.gameObject.name == "CircleRingPrototype2")
         {
             Debug.Log("Top2IsFast");
-            StartCoroutine(Top2Speed());
-            Spawned = false;
+            Collect(Top2Speed());
+        }
+    }
 
+    void Collect(IEnumerator Boost)
+    //marks the pickup as taken, hides it and starts the one speed effect it gives
+    {
+        Collected = true;
+        Spawned = false;
+
+        foreach (Collider2D PickupCollider in GetComponents<Collider2D>())
+        {
+            PickupCollider.enabled = false;
         }
+        foreach (Renderer PickupRenderer in GetComponentsInChildren<Renderer>())
+        {
+            PickupRenderer.enabled = false;
+        }
+
+        // The object itself stays active so Update keeps running until the effect ends.
+        StartCoroutine(Boost);
     }
     IEnumerator Top1Speed()
     {
         Debug.Log("Top1 Speed Amped");
         Top1Fast = true;
-        yield return new WaitForSeconds(8); //after time passes is goes back to normal
+        yield return new WaitForSeconds(BoostTime); //after time passes is goes back to normal
         Top1Fast = false;
-        // Destroying the pickup ends any later timers, so a flag they set may never be cleared.
+        // Only one timer ever runs, so removing the pickup here cuts no other effect short.
         Destroy(gameObject);
     }
     IEnumerator Top2Speed()
     {
         Debug.Log("Top2 Speed Amped");
         Top2Fast = true;
-        yield return new WaitForSeconds(8); //after time passes is goes back to normal
+        yield return new WaitForSeconds(BoostTime); //after time passes is goes back to normal
         Top2Fast = false;
+        // Only one timer ever runs, so removing the pickup here cuts no other effect short.
         Destroy(gameObject);
     }
 
